Reading a setting through GetRegEntryS also hands back isremote, taken from the "Remote" registry value, but no write method has a way to state that flag. A caller who wants to save a setting together with its remote state has to know the value's name and a text form the reader accepts, and save it separately. Please let both SetRegEntryS and MakeRegEntryS take the remote flag along with the entry, so that what is saved comes back through GetRegEntryS. Existing two-argument calls must keep working as they do, leaving the flag alone.

GetRegEntryS returns two things from the registry: the entry asked for, and a boolean it builds with Convert.ToBoolean from a value called "Remote" under SOFTWARE\DetectorThinClient. I know that the program depends on the pair, because the general library code asks for "ModelDir" and passes a second ref argument for the flag. On the writing side there is no counterpart. MakeRegEntryS takes a name and a string, and so does SetRegEntryS, so neither can say anything about the flag in the same call.

A caller can work around this by writing "Remote" as if it were an ordinary entry, but then it must pick a text the reader can parse. Convert.ToBoolean accepts the strings "True" and "False" and throws a FormatException for the string "1". That exception would send GetRegEntryS to its catch before it reaches its return true, so a plausible guess at the format spoils the reading of every entry, not just the flag. The class that parses the flag should be the one that formats it.

I want a three-argument form of each write method, with a bool isremote at the end. Adding an optional parameter to the present methods is the obvious alternative, but an omitted argument would then have to mean either false, which silently resets the flag for present callers, or a third state. Separate overloads leave the two-argument calls bound to exactly the methods they use today. Since the name "Remote" is now needed for both reading and writing, I put it in one private constant and have GetRegEntryS use it too; its value is unchanged, so existing registry data is still found.

The difference between the two methods has to survive. The comment on SetRegEntryS says it writes into an existing key only, with OpenSubKey giving null when the key is absent, and that MakeRegEntryS creates the key. The new forms keep that split: one opens the key writable, the other calls CreateSubKey. With a missing key, the Set form passes null on to the shared helper, the first SetValue throws, and the catch returns false. A using block accepts a null resource, so nothing special is needed there, and a key that did open is closed on every way out.

The order of the two writes matters, so I keep it in a small helper that both forms share. The entry goes first and the flag second. RegistryKey.SetValue throws on a null value, so a null entryValue fails before "Remote" has been touched and the old flag survives. The other order would return false after already changing the flag. The pair is still not atomic: if the second write fails on its own, the entry is stored and the result is false. I accept that and do not attempt a rollback that could itself fail.

Take "ModelDir" with the value "D:\models" and a wanted flag of true. Today MakeRegEntryS stores only the path, and if "Remote" has never been written, Convert.ToBoolean(null) gives false on the next read. With the new form the helper stores "D:\models" and then true.ToString(), which is "True", and the read yields the path and true. Passing false stores "False", which reads back as false and so also clears an earlier "True".

One consequence needs documenting: there is a single "Remote" value for the whole key, not one per entry. Saving "ModelDir" with true therefore changes the flag returned with any other entry as well. A flag per entry would need new value names that saved data does not have, so I keep the shared flag and say so in the comments. If someone passes "Remote" itself as the entry name, the flag written second wins.

A test should write through each new form and read back both the value and the flag, for true and for false. It should also check that the Set form returns false and creates nothing when the key is absent, that the Make form succeeds in that case, that a null entryValue returns false with the previous flag intact, and that a two-argument write leaves an existing flag alone.

@@ -10,6 +10,10 @@
 
     public class RegManager {
         private Program Owner;
+
+        // One flag for the whole key, not one per entry: GetRegEntryS hands it back with every
+        // value it reads.
+        private const string RemoteEntry = "Remote";
 
         public RegManager(Program Obj) {
             this.Owner = Obj;
@@ -30,7 +34,7 @@
                 RegistryKey mRemote = currentUserKey.OpenSubKey(@"SOFTWARE\DetectorThinClient");
 
                 entryValue = (string)miRegistros.GetValue(entryPath);
-                isremote = Convert.ToBoolean(mRemote.GetValue("Remote"));
+                isremote = Convert.ToBoolean(mRemote.GetValue(RemoteEntry));
                 
                 if (!entryValue.Equals("")) {
                     return true;
@@ -41,6 +45,32 @@
                 entryValue = "";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes an entry together with the flag that GetRegEntryS returns as isremote. The flag
+        /// is shared by the whole key, so it changes for every entry read afterwards. Needs an
+        /// existing key, like the two-argument form; without one it returns false.
+        /// </summary>
+        public bool SetRegEntryS(string entryPath, string entryValue, bool isremote) {
+            try {
+                using (RegistryKey regItem = Registry.CurrentUser.OpenSubKey(@"Software\DetectorThinClient", true)) {
+                    WriteEntryAndRemote(regItem, entryPath, entryValue, isremote);
+                }
+
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The entry goes first: SetValue throws on a null value, and the flag must then keep its
+        /// old state. The flag is stored as "True" or "False", which Convert.ToBoolean can read.
+        /// </summary>
+        private void WriteEntryAndRemote(RegistryKey regItem, string entryPath, string entryValue, bool isremote) {
+            regItem.SetValue(entryPath, entryValue);
+            regItem.SetValue(RemoteEntry, isremote.ToString());
         }
 
         /// <summary>
@@ -67,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes an entry and the shared remote flag, creating the key first if it is absent.
+        /// </summary>
+        public bool MakeRegEntryS(string entryPath, string entryValue, bool isremote) {
+            try {
+                using (RegistryKey regItem = Registry.CurrentUser.CreateSubKey(@"Software\DetectorThinClient")) {
+                    WriteEntryAndRemote(regItem, entryPath, entryValue, isremote);
+                }
+
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
         public bool MakeRegEntryS(string entryPath, string entryValue) {
             try {
                 string user = Environment.UserDomainName + @"\" + Environment.UserName;
